List mode in the food panel breaks when the tile pool and the menu disagree. If a food is removed from the pool with aud_FoodItem("delete") while it is still in GlobalVar._foodItems, the next list-mode refresh throws partway through building the grid. The same happens for a food that is in the menu but has no tile. Even without the crash, the grid height and the scroll offset for a category are based on the menu, not on the tiles actually shown. List mode should lay out, size and scroll by the tiles that exist, just as paged mode does.

LoadOnePage works in two passes over GlobalVar._foodItems. The first pass counts the foods in each category to size the table. The second pass walks the same list again and, for each matching food, looks up its tile with getFoodControl(fooditem.id). That lookup searches _fooduiList and returns null when no tile has that id. The second pass then sets foodcontrol.Dock without a check, so a missing tile throws a NullReferenceException. By then the heading label is already in the table, so the grid is left half-built.

A tile can go missing in at least one way that the class itself provides. aud_FoodItem("delete") removes the tile from _fooduiList and does not touch GlobalVar._foodItems. Whether the menu list is pruned elsewhere at the same moment still has to be checked, but nothing here guarantees it. Paged mode is not affected, because loadFtypeFoodControls filters _fooduiList directly. So whether the panel survives a delete currently depends on which mode the registry or the menu size happens to select.

There is a second, quieter mismatch. dragVScrollToFtype repeats the first pass to find the pixel top of a category heading, and it also counts from GlobalVar._foodItems. Once the count of tiles and the count of foods can differ, the table height and the scroll target would both be computed for tiles that are not there.

I want one place that answers "which tiles belong to this category in list mode", and I want all three consumers to use it: the sizing pass, the placement pass and the scroll calculation. A private helper will walk GlobalVar._foodItems in order, keep the foods of the given category, map each to its tile through getFoodControl, and skip the ones that return null. Walking the menu, rather than filtering _fooduiList as loadFtypeFoodControls does, keeps today's list-mode ordering. Tiles appended by aud_FoodItem("insert") sit at the end of the pool, but in list mode they still appear where the menu puts them.

The alternative would be to keep the two passes as they are and just skip null tiles in the second pass. That avoids the crash, but the first pass would still reserve rows for the skipped foods. The second pass would also advance offsetY by a different count than the first pass assumed. The result would be a table taller than its content, with a scroll offset that points too far down. Counting once and reusing the result removes that whole class of drift.

In LoadOnePage, the first pass will build a list of tile lists, one per category, and take eachftypecount from its Count. The second pass will then iterate ftypetiles[i] directly instead of re-filtering the menu. The row-style rule stays the same: a new 80-pixel row whenever currftypecount is a multiple of columns. The offsetY advance also stays the same, so headings and tiles land where the first pass sized them. dragVScrollToFtype will take its per-category count from the same helper, which keeps its heading offsets aligned with what LoadOnePage placed. The comment above aud_FoodItem also needs a sentence saying that a deleted tile is simply left out of list mode.

Here is an example with 5 columns. Category A lists foods 1 to 7, category B lists 5 foods, and the tile for food 3 has been deleted through aud_FoodItem. Today the first pass counts 7 for A, which gives 2 rows, and the second pass throws on food 3. With the change, A yields 6 tiles, which still gives 2 rows. The height is 2 * 40 + 3 * 80 = 320, and scrolling to B gives 40 + 2 * 80 = 200, which is where B's heading actually sits.

Now suppose A lists only 6 foods and the deleted tile is food 6. Today this also throws. With the change, A yields 5 tiles and needs 1 row, so the height drops by 80. Scrolling to B then gives 40 + 80 = 120 instead of the 200 that the menu-based count would have produced.

Edge cases follow from this. A category whose tiles have all been deleted now behaves like an empty category, so only its heading is added. That path already works, because a zero count adds no rows. A tile in the pool whose food is not in GlobalVar._foodItems stays out of list mode, as it does today. If every tile is gone, the existing early return on an empty _fooduiList still applies. A duplicate id in the menu would map to the same tile twice, just as it does now, and I am not changing that. When nothing has diverged, the helper returns exactly the tiles the old code found, in the same order, so the height, the placement and the scroll values are unchanged. Callers that build the panel, set the handler, create the tiles and refresh will get the same result as before.

A test should use list mode, which needs the registry flag off and a menu at or under ONE_PAGE_MAX. It should create the tiles and delete one with aud_FoodItem("delete") while leaving GlobalVar._foodItems alone. It should then call RefreshFoodPage and assert that no exception is thrown, that the deleted tile has no Parent, and that the remaining tiles of that category still have one. A second case should check that, with nothing deleted, the tiles of a category keep their menu order.

@@ -104,6 +104,28 @@
         }
 
         /// <summary>
+        /// Tiles of one category in the order of GlobalVar._foodItems. A food without a tile in
+        /// _fooduiList, for example one removed through aud_FoodItem("delete"), is left out, so
+        /// list-mode sizing, placement and scrolling all count the same tiles.
+        /// </summary>
+        private List<FoodControl> loadFtypeFoodControlsInMenuOrder(int ftypeid)
+        {
+            List<FoodControl> ret = new List<FoodControl>();
+            foreach (GlobalVar.FoodItem fooditem in GlobalVar._foodItems)
+            {
+                if (ftypeid == fooditem.ftypeid)
+                {
+                    FoodControl foodcontrol = getFoodControl(fooditem.id);
+                    if (foodcontrol != null)
+                    {
+                        ret.Add(foodcontrol);
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// pageindex is zero-based. pagestyle records whether the last load was paged, which
         /// selectOnePage checks.
         /// </summary>
@@ -393,17 +415,15 @@
             // The first pass sizes the table: one heading row per category plus ceil(foods /
             // columns) tile rows. For categories holding 7, 0 and 5 foods in 5 columns, that is 3
             // headings and 2 + 0 + 1 = 3 tile rows, so the height is 3 * 40 + 3 * 80 = 360.
+            // Only foods that still have a tile are counted, and the same tiles are kept for the
+            // second pass, so the height always matches what is placed.
+            List<List<FoodControl>> ftypetiles = new List<List<FoodControl>>();
             for (int i = 0; i < ftypes.Count; i++)
             {
                 allftypes++;
-                int eachftypecount = 0;
-                foreach (GlobalVar.FoodItem fooditem in GlobalVar._foodItems)
-                {
-                    if (ftypes[i].id == fooditem.ftypeid)
-                    {
-                        eachftypecount++;
-                    }
-                }
+                List<FoodControl> tiles = loadFtypeFoodControlsInMenuOrder(ftypes[i].id);
+                ftypetiles.Add(tiles);
+                int eachftypecount = tiles.Count;
                 allgridlines += eachftypecount / columns;
                 if (eachftypecount % columns > 0) allgridlines++;
             }
@@ -429,21 +449,17 @@
                 tableLayoutPanel1.Controls.Add(label, 0, offsetY++);
                 tableLayoutPanel1.SetColumnSpan(label, columns);
                 int currftypecount = 0;
-                foreach (GlobalVar.FoodItem fooditem in GlobalVar._foodItems)
-                {
-                    if (ftypes[i].id == fooditem.ftypeid)
+                // These are the tiles the first pass counted: the same instances from
+                // _fooduiList, with their counts, in the order of GlobalVar._foodItems.
+                foreach (FoodControl foodcontrol in ftypetiles[i])
+                {
+                    if (currftypecount % columns == 0)
                     {
-                        if (currftypecount % columns == 0)
-                        {
-                            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, rowheight));
-                        }
-                        // Tiles are found by id in _fooduiList, so the same instances, with their
-                        // counts, are reused. Their order follows GlobalVar._foodItems.
-                        FoodControl foodcontrol = getFoodControl(fooditem.id);
-                        foodcontrol.Dock = DockStyle.Fill;
-                        tableLayoutPanel1.Controls.Add(foodcontrol, currftypecount % columns, offsetY + currftypecount / columns);
-                        currftypecount++;
+                        tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, rowheight));
                     }
+                    foodcontrol.Dock = DockStyle.Fill;
+                    tableLayoutPanel1.Controls.Add(foodcontrol, currftypecount % columns, offsetY + currftypecount / columns);
+                    currftypecount++;
                 }
                 // Moves offsetY past this category's tile rows. A category with no foods adds only
                 // its heading.
@@ -506,14 +522,9 @@
                     break;
                 }
                 allftypes++;
-                int eachftypecount = 0;
-                foreach (GlobalVar.FoodItem fooditem in GlobalVar._foodItems)
-                {
-                    if (ftypes[i].id == fooditem.ftypeid)
-                    {
-                        eachftypecount++;
-                    }
-                }
+                // Counted the same way as LoadOnePage, so the offset lands on the heading that
+                // LoadOnePage actually placed.
+                int eachftypecount = loadFtypeFoodControlsInMenuOrder(ftypes[i].id).Count;
                 allgridlines += eachftypecount / columns;
                 if (eachftypecount % columns > 0) allgridlines++;
             }
@@ -558,7 +569,8 @@
         /// "insert" adds a new tile for the food id to the end of the pool. "update" repaints the
         /// matching tile from its stored item. "delete" removes it from the pool. None of these
         /// rebuilds the visible grid, so the change shows only after the next RefreshFoodPage or
-        /// ReloadSearchPage.
+        /// ReloadSearchPage. A food deleted here while it is still in GlobalVar._foodItems is
+        /// simply left out of list mode.
         /// </summary>
         public void aud_FoodItem(string magic, string foodid)
         {
